A player can only repeat its sound forever or not at all. Someone who wants a jingle heard three times, or music that loops twice and then ends, has to watch the playback and switch looping off at the right moment, with nothing that tells how many repeats have gone by. Let a looping player be given a highest number of repeats for each time it is started, after which it plays out and stops by itself, and let callers read how many repeats have been reached in what is heard. This should work for in-memory and streamed sounds alike, and players with no limit set must loop endlessly as now.

Looping is a plain on or off property today, and each player consults it at the moment its data runs out. SoundPlayer queues its one buffer again whenever a buffer ends while Looping is true and there is a voice, and otherwise calls Stop. StreamingPlayer asks its decoder for more data and, when the read gives nothing, seeks back to zero if Looping is set and the decoder can seek. Neither of them counts repeats, so a finite number of repeats has no place to live.

A caller could try to do it from outside by setting Looping to false in time, but that rests on knowing which pass is being heard, and nothing here says so. For streaming it is harder still, because the decision to go back to the start falls when a buffer is filled, not when it is heard. With several buffers in the ring, the seek happens while the tail of the previous pass is still waiting to play. Switching Looping off after hearing a pass begin may therefore come too late for a short piece, whose next pass could already be queued.

So the count belongs in the base class, next to Looping, where both players can share one rule. I add LoopLimit as the highest number of repeats for one Play, with zero or less meaning no limit. Zero is the default value of an int, so every player that never touches the property keeps looping without end. The scene code sets Looping and Volume and calls Play, Pause, Resume and Stop, and none of that needs a new argument or a different order of calls.

I count repeats and not total plays, because Looping already means playing again. A limit of 2 gives three hearings, and the comment on the property says so, since this is an easy thing to get wrong by one. Someone who wants a single hearing leaves Looping off, so using zero for no limit takes away nothing that cannot be said otherwise. A nullable int would separate no limit from no repeats, but it would offer a second way of saying that Looping is false.

The rule itself sits in TakeLoop. It refuses when Looping is off or when a positive limit is used up, and otherwise counts one repeat in LoopsTaken and returns true. Asking and counting in one step keeps the two players from drifting apart, but it makes the order of conditions matter. SoundPlayer checks Voice before it asks, and StreamingPlayer checks CanSeek before it asks, so a repeat that cannot happen is not counted. The side effect is that CanSeek is now also called at the end of the data when Looping is off. The result is the same, and I expect the call to be cheap.

The number callers read has to be a different one from the number taken. LoopsTaken follows the filling of buffers and can run ahead of the sound, so showing it publicly would announce a repeat while the previous pass is still audible. LoopsPlayed is the public figure. For the in-memory sound the two move together, because the buffer is queued again only when the earlier one has ended, and SoundPlayer simply copies the value across after queueing.

For streaming I keep an array beside the buffers that records, for each slot, the repeat its data belongs to. Each fill begins with a read that either continues the present pass or starts a new one after the seek, so a buffer never holds data of two passes and one number per slot is enough. When a buffer ends and others remain, the one now playing is the oldest in the queue. Its slot follows from _next and _queued: go back _queued steps from _next, and add the ring length before the remainder so the index does not fall below zero.

Take a SoundPlayer with Looping true and LoopLimit 2. Under the present lines, each end of the buffer queues it again for as long as Looping stays true. Under the new ones, the first end takes repeat 1, the second takes repeat 2, and at the third TakeLoop returns false because 2 is not below the limit, so Stop is called. The sound is heard three times and LoopsPlayed reads 2 afterwards. With LoopLimit at 0 the second half of the test never applies, and the buffer goes on being queued as before.

Now take a stream with 3 buffers, as StreamingNode creates it, a limit of 1, and data that fills two buffers and part of a third. At the start all three slots carry repeat 0. When the first buffer ends, its slot is refilled from the start of the data and marked 1, while the playing slot is (1 - 3 + 3) % 3, which is 1 and still carries 0. LoopsPlayed becomes 1 only when the third buffer ends and slot 0 is heard again. After that the reads find the end once more, TakeLoop refuses, the queue drains, and Stop is called when _queued reaches 0.

Both counters have to be cleared in Play, and before Start is called, since a streamed piece shorter than the ring already takes repeats while Start fills the buffers. Clearing them later would forget those and allow too many. I clear them at the start and not at the end, so a caller can still read LoopsPlayed after the player has run out. A call to Play that finds no free voice returns earlier and leaves the old count alone.

The limit may also change in the middle of playback. Raising it counts at the next end of data, and lowering it to a positive number below what has been taken refuses every further repeat. Data of a repeat that is already queued is still heard, which I state on the property, because pulling buffers back from the voice would be a larger and riskier change. A decoder that gives nothing even after the seek uses up a repeat without sound, which does no harm since the read still returns without queueing. The comments on both players say they repeat while Looping, so they have to mention the limit as well.

Tests should pin the number of times the buffer is queued for a limit of 2, endless queueing for a limit of 0, and a fresh count after a second Play. For streaming, a fake decoder of known length and a voice that raises BufferEnd by hand should show that LoopsPlayed changes with the buffer heard and not with the seek. A clip shorter than one buffer deserves its own case, because there several repeats are taken before the first buffer has ended. A decoder that cannot seek should play once and leave LoopsPlayed at 0, whatever the limit is.

@@ -24,6 +24,37 @@
 
         public bool Looping { get; set; }
 
+        /// <summary>
+        /// The most repeats made after one Play while Looping, so a limit of 2 is heard three
+        /// times; zero or less, the default, sets no limit. It may be changed while playing, but
+        /// a repeat that is already queued is still heard.
+        /// </summary>
+        public int LoopLimit { get; set; }
+
+        /// <summary>
+        /// The repeat that was last heard since Play, 0 during the first pass. It keeps its value
+        /// after the player has stopped, until the next Play.
+        /// </summary>
+        public int LoopsPlayed { get; protected set; }
+
+        /// <summary>
+        /// Repeats granted by TakeLoop since Play. It can be ahead of LoopsPlayed while their data
+        /// waits in the queue.
+        /// </summary>
+        protected int LoopsTaken { get; private set; }
+
+        /// <summary>
+        /// Asks for one more repeat and counts it when granted; false when not Looping or when
+        /// LoopLimit is used up.
+        /// </summary>
+        protected bool TakeLoop()
+        {
+            if (!Looping || (LoopLimit > 0 && LoopsTaken >= LoopLimit))
+                return false;
+            LoopsTaken++;
+            return true;
+        }
+
         public float Volume
         {
             get { return _volume; }
@@ -47,6 +78,8 @@
                 return;
             Voice.Volume = _volume;
             Voice.BufferEnd += OnBufferEnd;
+            LoopsTaken = 0;
+            LoopsPlayed = 0;
             State = PlayerState.Playing;
             Start();
             Voice.Play();
@@ -102,7 +135,8 @@
     }
 
     /// <summary>
-    /// Plays a sound held whole in memory, again from the start while Looping.
+    /// Plays a sound held whole in memory, again from the start while Looping and until LoopLimit
+    /// is used up.
     /// </summary>
     public class SoundPlayer : AbstractPlayer
     {
@@ -120,22 +154,29 @@
 
         protected override void OnBufferEnd()
         {
-            if (Looping && Voice != null)
+            if (Voice != null && TakeLoop())
+            {
                 Voice.EnqueBuffer(_sound.AudioBuffer);
+                LoopsPlayed = LoopsTaken;
+            }
             else
+            {
                 Stop();
+            }
         }
     }
 
     /// <summary>
     /// Plays decoded audio through a ring of buffers, each about a quarter of a second long: when
-    /// one has played it is filled with the next data and queued again. While Looping the decoder
-    /// seeks back to the start at the end of the data.
+    /// one has played it is filled with the next data and queued again. While Looping and until
+    /// LoopLimit is used up, the decoder seeks back to the start at the end of the data.
     /// </summary>
     public class StreamingPlayer : AbstractPlayer
     {
         readonly IAudioDecoder _decoder;
         readonly AudioBuffer[] _buffers;
+        // for each buffer, the repeat that its data belongs to
+        readonly int[] _loops;
         int _next;
         int _queued;
 
@@ -144,6 +185,7 @@
             _decoder = decoder;
             var format = decoder.Format;
             var size = format.SampleRate * format.Channels * format.Bits / 8 / 4;
+            _loops = new int[buffersCount];
             _buffers = new AudioBuffer[buffersCount];
             for (int i = 0; i < buffersCount; i++)
                 _buffers[i] = Device.CreateAudioBuffer(new byte[size]);
@@ -165,7 +207,15 @@
             if (Voice != null)
                 QueueNext();
             if (_queued == 0)
+            {
                 Stop();
+            }
+            else
+            {
+                // the oldest queued buffer is the one heard now
+                var playing = (_next - _queued + _buffers.Length) % _buffers.Length;
+                LoopsPlayed = _loops[playing];
+            }
         }
 
         void QueueNext()
@@ -173,7 +223,7 @@
             var buffer = _buffers[_next];
             var data = buffer.PcmDataBuffer;
             var read = _decoder.Read(data, 0, data.Length);
-            if (read <= 0 && Looping && _decoder.CanSeek())
+            if (read <= 0 && _decoder.CanSeek() && TakeLoop())
             {
                 _decoder.Seek(0);
                 read = _decoder.Read(data, 0, data.Length);
@@ -181,6 +231,7 @@
             if (read <= 0)
                 return;
             buffer.SubmitDataBuffer(_decoder.Format, read);
+            _loops[_next] = LoopsTaken;
             Voice.EnqueBuffer(buffer);
             _queued++;
             _next = (_next + 1) % _buffers.Length;
